When a conference is created, the caller only learns whether the request went out. The new conference id arrives later in the CreateConferenceResponse, and nothing tells the caller which request that response answers. Speaker mute and unmute already offer this through their kept request ids. Offer the same for conference creation: the request id of the latest create-conference request should be readable, and already so when a very fast response comes in. It should read -1 while none has been sent and after the latest one failed to go out. The true or false result must stay as it is.

BuildSendCreateConferenceRequest makes a CreateConferenceRequest inline, passes it to Send and returns the bool. The request carries no conference id, because the engine assigns one and reports it in CreateConferenceResponse. Send does number the request, since its id is still 0 at that point, but the object is dropped as soon as the method returns. The caller therefore knows that something was sent and has no number to hold against the response.

The speaker path shows that this need is already recognised here: there are fields for the mute and unmute request ids, both starting at -1, with read-only properties over them. Conference creation has at least as good a reason for one, because its response brings a new id that later conference requests depend on. If a response from an earlier attempt turns up late, a handler without the request id can only assume that it belongs to the current attempt.

The obvious alternative is to return the request id instead of a bool. That would break the provider, which tests the result with a negation, and it would also deliver the id too late, since the response may be handled on another thread before the method has returned. An out parameter on a second version of the method has the same timing problem. Reading lastRequestId afterwards is no better: it presumably moves with every request, so a send from another thread could replace it in between. A dedicated field with a read-only CreateConferenceRequestId property fits what is there and leaves the signature alone.

For the value to be in place in time, the builder has to draw the id itself. I take it from nextRequestId with Interlocked.Increment, store it in the field and only then call Send. Send numbers a request only when requestId equals 0, so it leaves this one untouched and no second number is used up. The sequence on the wire stays as it is today: one number per create request, from the same counter. The comment in Send that gives the speaker builder as its example of a pre-numbered request should mention this one as well.

A failed send needs a decision. If the id stayed, the property would name a request that no response can answer, so I put the field back to -1 when Send returns false. A plain assignment could wipe out the id of a newer request started on another thread in the meantime. Interlocked.CompareExchange resets the field only if it still holds this request's own id. I do not bring back the id from before the failed attempt: a failure probably means that the connection is gone, and then the older answer is unlikely to come either. If Send throws instead of returning false, the id stays, and the exception reaches the caller as it does now.

Suppose the counter stands at 4 and a conference is requested. Under the present lines Send gives the request 5, the method returns true, and no conference-specific member holds the 5. Under the new lines the builder draws 5, CreateConferenceRequestId reads 5 before anything is written, and the method still returns true. If the following attempt draws 6 and Send returns false, the method returns false as before and the property reads -1.

There is one limit to accept. Only a single id is kept, so with two creations in flight the later store wins and the earlier response no longer matches. The speaker ids are single fields too, and keeping a set of pending ids would need a rule for clearing it that nothing here calls for. The property's comment should state this plainly, so that nobody reads it as a history.

A test should check that the property is -1 on a new proxy, and that after a successful send it equals the requestId in the bytes handed over. It should also read the property from inside a fake send, which pins down the order of storing and sending. A failing send should give false and -1, and the request after it should carry the next number, with none skipped. Matching the id in the response handler is a separate step that still has to be done.

@@ -50,6 +50,11 @@
         private int lastRequestId = -1;
         private int muteSpeakerRequestId = -1;
         private int unMuteSpeakerRequestId = -1;
+        /// <summary>
+        /// Set before the create-conference request is sent and put back to -1 when that send
+        /// fails.
+        /// </summary>
+        private int createConferenceRequestId = -1;
 
         public SparkXMLProxy(CommunicationsManager commManager, IConfigurationDataManager configDataMgr)
         {
@@ -87,6 +92,16 @@
         public int UnMuteSpeakerRequestId
         {
             get { return unMuteSpeakerRequestId; }
+        }
+
+        /// <summary>
+        /// A CreateConferenceResponse whose requestId equals this id answers the latest
+        /// create-conference request. It is -1 until the first such request and after one that
+        /// could not be sent. Only one id is kept, so a later request overwrites the earlier id.
+        /// </summary>
+        public int CreateConferenceRequestId
+        {
+            get { return createConferenceRequestId; }
         }
 
         /// <summary>
@@ -272,10 +287,23 @@
 
         #region Conferences
 
+        /// <summary>
+        /// The request id is kept in CreateConferenceRequestId so that the CreateConferenceResponse
+        /// can be matched to this request. It is kept before sending, as the response can arrive
+        /// before the send returns.
+        /// </summary>
         public bool BuildSendCreateConferenceRequest()
         {
             // Carries no conference id; the new id arrives in CreateConferenceResponse.
-            return Send(new CreateConferenceRequest());
+            CreateConferenceRequest request = new CreateConferenceRequest();
+            request.requestId = Interlocked.Increment(ref nextRequestId);
+            createConferenceRequestId = request.requestId;
+            if (Send(request))
+                return true;
+            // No response will answer a request that never went out. The id is cleared only if it is
+            // still this request's own, so a newer request from another thread keeps its id.
+            Interlocked.CompareExchange(ref createConferenceRequestId, -1, request.requestId);
+            return false;
         }
 
         public bool BuildSendEndConferenceRequest(string conferenceId)
@@ -525,8 +553,9 @@
             // The client id is overwritten every time, so a request cannot keep a client id of its
             // own.
             request.clientId = clientId;
-            // A request built with an id, as in BuildMuteUnmuteSpeakerRequest, keeps it; every
-            // other request gets the next counter value, taken outside the lock.
+            // A request built with an id, as in BuildMuteUnmuteSpeakerRequest and
+            // BuildSendCreateConferenceRequest, keeps it; every other request gets the next counter
+            // value, taken outside the lock.
             if (request.requestId == 0)
                 request.requestId = Interlocked.Increment(ref nextRequestId);
             try
